The DBConnection parser only understands a narrow form of connection string. It recognises just "server", "user id" and "password". It cuts a value at any '=' or ';' inside it, including inside quotes. It throws when a segment names a key but has no '=' at all. Strings written with the other usual keywords, such as Data Source, UID or PWD, or with a quoted password, leave IP, UserName and Password empty or wrong. These are the same strings the configuration app hands straight to the SQL client.

Parse connection strings the way the SQL client reads them. Accept the common synonyms and quoted values. Keep the whole value after the first '='. Ignore whitespace around values. Skip segments that have no '='.

ParseConnectionString currently does two splits. It splits _ConnectionString on ';' and then splits each piece on '='. It lowercases and trims the first part and compares it with exactly three keys: "user id", "password" and "server". On a match it stores strKeyValue[1] as is. That is simple, but it breaks on several strings the SQL client accepts without complaint. The configuration app opens a SqlConnection straight from DBConnection.ConnectionString, so whatever syntax that client allows can probably end up stored here. The edit form fills its server box from DBConnection.IP, so a failed parse shows up as an empty field for a server that actually connects.

The failures come in four groups. The first is keywords: "Data Source", "Address", "Addr" and "Network Address" all name the server, "UID" and "User" name the user, and "PWD" names the password. None of these match today, so the fields keep their constructor values. That is empty strings after the parameterless constructor and null after the one taking an id. The second is '=' inside a value: "Password=ab=c" splits into three parts, and only "ab" is kept. The third is quoting. In "Password='p;w'" the ';' inside the quotes splits the pair, so the password becomes "'p" with its quote, and a stray segment "w'" is ignored. The fourth is a segment such as "password" with no '='. It matches a key, and strKeyValue[1] then throws IndexOutOfRangeException out of a property getter. parsed has already been set to true at that point, so the next getter call quietly returns whatever was stored before the throw.

The fix belongs inside ParseConnectionString, because every getter and the ConnectionString setter go through it. I am not touching the stored _ConnectionString, the DataMember fields or the lazy-parse flag. Serialized DBConnection objects carry the raw string and the three cached fields, and that shape has to stay exactly as it is. The getters keep their contract: they parse once if needed and then return the field. The setter still parses eagerly, and a key missing from the new string still leaves the earlier value alone, because the new loop only assigns on a match, just as the old one did.

I thought about delegating to a connection string builder from the framework's data classes. The business-object assembly probably does not reference the data assemblies today, and I would rather not pull them in for this. The SQL-specific builder also throws on any keyword it does not know, so one odd key would leave all three fields unset instead of only that one. A small hand-written tokenizer keeps the existing tolerance, where unknown keys are just skipped, and adds what is missing.

The tokenizer walks the string with an index. From the current position it looks for the next '=' or ';'. If it reaches a ';' first, the segment has no value, so it steps past the ';' and goes on. If it reaches neither, there is no further pair and it stops. Otherwise the text before the '=' becomes the key, lowercased with ToLowerInvariant and trimmed. I switch from ToLower to ToLowerInvariant because "UID" lowercases to something other than "uid" under some cultures, and that would silently break the new synonym.

Value reading is a separate helper that returns the position just after the value's ';'. It first skips leading whitespace. If the next character is a single or a double quote, it collects characters up to the matching closing quote, and a doubled quote counts as one literal quote character. Anything between the closing quote and the next ';' is dropped. Otherwise the value runs to the next ';' or to the end of the string, with trailing whitespace trimmed. Because the value starts after the first '=' and an unquoted value stops only at ';', "Password=ab=c" now gives "ab=c".

The three keyword sets live in static readonly string arrays next to the parsed flag. They are static, so they are not part of the data contract. The comparison uses the Contains extension from System.Linq, which the file already imports. The StringBuilder for quoted values needs System.Text, so that using directive is added. The three getters each get a summary saying which keywords feed them, and the DBConnection class summary notes that parsing follows client rules. ParseConnectionString's own summary is rewritten, because its current text ("the value is kept untrimmed", three exact keys) would become false.

One caller-visible difference is deliberate: whitespace around a value is now dropped. "Server= db1 ;User ID=app" gives IP " db1 " today and "db1" under the new parser. The SQL client ignores that whitespace too, and the edit form would otherwise show padded text. The example in the old summary, "Server=db1; User ID=app;Password=pw", still gives IP "db1", UserName "app" and Password "pw". Repeated keys still resolve to the last occurrence, and now that covers a synonym overriding its canonical name too. In "Server=a;Data Source=b", IP ends as "b".

Here is a fuller example. Take "Data Source=db1;UID=app;PWD='p;w'" on a default-constructed DBConnection. Today every key is ignored except a junk "w'" segment, so IP, UserName and Password all stay empty strings. Under the new parser IP is "db1", UserName is "app" and Password is "p;w". With "Password=x;password;Server=s", the current code throws IndexOutOfRangeException on the bare "password" segment. The new code keeps Password "x", skips the bare segment and sets IP "s".

Several edge cases need deliberate behaviour. An unterminated quote, as in "Password='abc", takes the rest of the string as the value, which is what a lenient reader should do. An empty value such as "Password=;" still stores an empty string, as before. A trailing ';' or a doubled ";;" produces no pair. A string with no '=' at all produces no pairs and changes nothing. A null _ConnectionString still fails with NullReferenceException, now from reading Length instead of from Split, so the exception type callers might see from the id-taking constructor is unchanged. I am deliberately not adding a null guard here.

The ';' test runs before the '=' test only in the sense that IndexOfAny returns whichever comes first. So "a;b=c" skips "a" and reads key "b", and nothing can be misread across a separator. Inside quotes, neither ';' nor '=' is treated specially, because the quoted branch consumes characters one by one. The loop ends cleanly when the returned position is one past the end, since the while condition compares against Length.

There is a second, quieter benefit. The old code compared strKeyValue[0] three times, lowercasing and trimming on each comparison. Now the key is normalised once per pair, and the branch order of user, then password, then server is kept, so no key can match two fields.

Tests should cover each synonym mapping to the right property. They should check that quoted values keep embedded ';' and '=' and unescape doubled quotes, that unquoted values keep everything after the first '=', and that surrounding whitespace is trimmed. A segment without '=' should not throw. A later key should override an earlier one. Setting ConnectionString a second time should still keep values for keys the new string leaves out. A deserialized instance, whose parsed flag is false, should parse on its first getter call exactly like a fresh one.

@@ -12,6 +12,7 @@
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
+using System.Text;
 using System.Globalization;
 using System.Diagnostics;
 using System.Management;
@@ -129,7 +130,8 @@
 namespace ObdaDor.Agent.BO
 {
     /// <summary>
-    /// Holds a connection string and pulls user, password and server out of it on demand.
+    /// Holds a connection string and pulls user, password and server out of it on demand, reading
+    /// keywords, quoting and whitespace the way the SQL client does.
     /// </summary>
     [DataContract]
     public class DBConnection : BaseObject
@@ -164,6 +166,13 @@
         /// and the first getter call then parses _ConnectionString.
         /// </summary>
         private bool parsed;
+
+        /// <summary>
+        /// Lowercase keywords accepted for each field; static, so they are not part of the contract.
+        /// </summary>
+        private static readonly string[] UserNameKeys = new string[] { "user id", "uid", "user" };
+        private static readonly string[] PasswordKeys = new string[] { "password", "pwd" };
+        private static readonly string[] ServerKeys = new string[] { "server", "data source", "address", "addr", "network address" };
 
         public string ConnectionString
         {
@@ -178,6 +187,9 @@
             }
         }
 
+        /// <summary>
+        /// Value of the last user id, uid or user key in the connection string.
+        /// </summary>
         public string UserName
         {
             get
@@ -188,6 +200,9 @@
             }
         }
 
+        /// <summary>
+        /// Value of the last password or pwd key in the connection string.
+        /// </summary>
         public string Password
         {
             get
@@ -198,6 +213,9 @@
             }
         }
 
+        /// <summary>
+        /// Value of the last server, data source, address, addr or network address key.
+        /// </summary>
         public string IP
         {
             get
@@ -233,32 +251,106 @@
         }
 
         /// <summary>
-        /// Splits on ';' into pairs and each pair on '=', then compares the key, lowercased and
-        /// trimmed, against user id, password and server. The value is kept untrimmed. For
-        /// "Server=db1; User ID=app;Password=pw" it yields IP "db1", UserName "app" and Password
-        /// "pw". Other keys are ignored, and when a key repeats the last one wins.
+        /// Reads key=value pairs separated by ';' and compares each key, lowercased and trimmed,
+        /// against the keyword arrays above. A value is everything after the first '=', with
+        /// surrounding whitespace removed; a value in single or double quotes may contain ';' and
+        /// '=', and a doubled quote inside it stands for one quote. Segments without '=' are
+        /// skipped. For "Data Source=db1;UID=app;PWD='p;w'" it yields IP "db1", UserName "app" and
+        /// Password "p;w". Other keys are ignored, and when a key repeats the last one wins.
         /// </summary>
         void ParseConnectionString()
         {
-            // Set before splitting, so the lazy getters do not parse again after this call.
+            // Set before reading, so the lazy getters do not parse again after this call.
             parsed = true;
-            string[] strConnKeyValues = _ConnectionString.Split(';');
-            foreach (string strKeyValueElements in strConnKeyValues)
-            {
-                string[] strKeyValue = strKeyValueElements.Split('=');
-                if (strKeyValue[0].ToLower().Trim().Equals("user id"))
+            foreach (KeyValuePair<string, string> pair in SplitConnectionString(_ConnectionString))
+            {
+                if (UserNameKeys.Contains(pair.Key))
                 {
-                    _UserName = strKeyValue[1];
+                    _UserName = pair.Value;
                 }
-                else if (strKeyValue[0].ToLower().Trim().Equals("password"))
+                else if (PasswordKeys.Contains(pair.Key))
                 {
-                    _Password = strKeyValue[1];
+                    _Password = pair.Value;
                 }
-                else if (strKeyValue[0].ToLower().Trim().Equals("server"))
+                else if (ServerKeys.Contains(pair.Key))
                 {
-                    _IP = strKeyValue[1];
+                    _IP = pair.Value;
                 }
             }
+        }
+
+        /// <summary>
+        /// Breaks the string into normalized keys and their values, in order of appearance.
+        /// </summary>
+        static List<KeyValuePair<string, string>> SplitConnectionString(string connectionString)
+        {
+            List<KeyValuePair<string, string>> pairs = new List<KeyValuePair<string, string>>();
+            int position = 0;
+            while (position < connectionString.Length)
+            {
+                int separator = connectionString.IndexOfAny(new char[] { '=', ';' }, position);
+                if (separator < 0)
+                    break;
+
+                if (connectionString[separator] == ';')
+                {
+                    // A segment without '=' carries no value and is skipped.
+                    position = separator + 1;
+                    continue;
+                }
+
+                string key = connectionString.Substring(position, separator - position).ToLowerInvariant().Trim();
+                string value;
+                position = ReadValue(connectionString, separator + 1, out value);
+                pairs.Add(new KeyValuePair<string, string>(key, value));
+            }
+            return pairs;
+        }
+
+        /// <summary>
+        /// Reads one value starting at start and returns the position just past its ';'.
+        /// </summary>
+        static int ReadValue(string connectionString, int start, out string value)
+        {
+            int position = start;
+            while (position < connectionString.Length && char.IsWhiteSpace(connectionString[position]))
+                position++;
+
+            if (position < connectionString.Length && (connectionString[position] == '"' || connectionString[position] == '\''))
+            {
+                char quote = connectionString[position];
+                StringBuilder builder = new StringBuilder();
+                position++;
+                while (position < connectionString.Length)
+                {
+                    char current = connectionString[position];
+                    if (current == quote)
+                    {
+                        // A doubled quote stands for one literal quote character.
+                        if (position + 1 < connectionString.Length && connectionString[position + 1] == quote)
+                        {
+                            builder.Append(quote);
+                            position += 2;
+                            continue;
+                        }
+                        position++;
+                        break;
+                    }
+                    builder.Append(current);
+                    position++;
+                }
+                value = builder.ToString();
+
+                // Anything between the closing quote and the next ';' is dropped.
+                int next = connectionString.IndexOf(';', position);
+                return next < 0 ? connectionString.Length : next + 1;
+            }
+
+            int end = connectionString.IndexOf(';', position);
+            if (end < 0)
+                end = connectionString.Length;
+            value = connectionString.Substring(position, end - position).TrimEnd();
+            return end + 1;
         }
     }
 }
